The speech-to-text view model keeps only the first file of an import; the rest are silently dropped, so several recordings mean several rounds of importing. Importing again also does nothing to clear the previous file's text and segments, which can then be exported under the new file's name.

Keep every imported file, each with its own result, and let the screen step backwards and forwards between them, but not during a conversion. Re-adding should replace only the current file, and change nothing if the chosen file yields no tracks. Cancelling should drop all results. Screen layout is separate.

ImportFile awaits the base import with the whole list of tracks, then takes `trackItems.FirstOrDefault()` and works only with that. FilePath, SourceItem and the preview all come from this one item. If a user picks three recordings, the second and third reach this method and are never mentioned again, and nothing tells the user so.

The second weakness sits in the same method. It sets FilePath and SourceItem but does not touch SubtitleList or TextSource. Only ReaddCommandImpl and SwitchCancel clear those. So a result belongs to the screen and not to the file it was made from, and a plain import can leave old text beside a new source.

Both problems have one cause: there is no object that ties a track to its text. Once there is, keeping several files is a matter of holding a list of such objects, and a fresh import starts empty because its objects are fresh. I therefore add a small class, VoiceTextSource, that holds the TrackItem, its path, its segments and its text.

The existing properties have to keep their meaning. SourceItem, SubtitleList, TextSource and FilePath are probably bound or read elsewhere, and copying and exporting work from them. I leave them as the working state of the selected source. SelectSource stores the list and the text in the entry being left, then loads those of the entry being opened. The alternative is to turn SubtitleList and TextSource into pass-through properties over the selected entry, but then each needs a fallback for when nothing is selected, and their setters change shape for whoever fills them.

Take an import of a.mp4 and b.mp4. Under the present lines FilePath becomes the path of a.mp4, and b.mp4 is lost. Under the new lines Sources holds two entries, SourcePosition is 1, CanGoPrevious is false and CanGoNext is true. FilePath is still the path of a.mp4 and the preview is still paused at 0, so a user who only wants the first file sees what they see today. After NextSourceCommand the position is 2, and FilePath and SourceItem belong to b.mp4.

Now suppose TextSource is "hello" for a.mp4 and the user imports c.mp4 directly. Today the override leaves "hello" in place, with the old segments behind it. With the new lines, "hello" goes into the entry for a.mp4, which is no longer in Sources, and the screen shows the empty text of c.mp4. If the user instead steps from a.mp4 to b.mp4 and back, "hello" returns, because the entry is still in the list.

Re-adding needs its own path. If it kept calling ImportFile, swapping one bad recording out of three would discard the other two along with their text. ReplaceSource builds a list in which only the chosen entry is exchanged, then opens the new one. With a.mp4, b.mp4 and c.mp4 loaded and b.mp4 current, choosing d.mp4 gives a.mp4, d.mp4, c.mp4 at position 2, with an empty result for d.mp4 only.

Reading the chosen file is awaited, so the user can move to another source in the meantime. I capture the selected entry before that await, so the entry swapped out is the one that was current when the file was chosen. If that entry has left the list by the time the import finishes, or nothing was selected at all, the new file becomes the only source. That matches today, when the import that finishes last wins.

At present ReaddCommandImpl clears the segments and the text even when GetVideoItems returns an empty list. The source then stays while its result vanishes, which is a poor trade for picking an unsuitable file. In the new form the clearing comes only from opening a new entry, so zero items changes nothing. The text also disappears when the import completes and not just before, which keeps source and text in step. I still start the import without awaiting it: awaiting it in an async void method would make any failure there surface in a new way, and that is not part of this work.

Stepping must not happen during a conversion, since a result that arrives late would land in whichever entry is open by then. IsConverting already exists, so CanGoPrevious and CanGoNext both require it to be false, and the command methods check the same properties before moving. Whatever runs a conversion probably sets that flag for its whole duration, but this still has to be checked. Both properties also require HasSource, so the commands do nothing when no source is loaded.

Notifications follow the pattern the class already uses. SourcePosition, CanGoPrevious and CanGoNext have no backing fields, so the RaisePropertyChanged override announces them when Sources, SelectedSource, IsConverting or HasSource changes. HasSource is set after the selection, so it needs its own case. Its setter probably raises through the same method; if it does not, the guards are still right and only the enabled state of a button could lag.

HasSubtitle needs a similar extension. Today it is announced only when TextSource changes. When moving between two entries whose text is equal, for instance empty in both, Set probably raises nothing for the text although the segment lists may differ. Raising HasSubtitle for SubtitleList as well closes that gap. When both change it is announced twice, which is harmless.

SwitchCancel today clears one list and one string. If it went on doing only that, results of the other files would reappear on the next step, so it now clears the result of every entry first. It keeps the entries themselves, just as it leaves SourceItem alone today. The constructor comment about why SubtitleList starts non-null also changes, because only SwitchCancel still calls Clear on it.

A test should pin down the order and count of Sources after an import of several tracks, and that text and segments survive a step away and back. It should check both ends of the list, where the commands must do nothing, and that they do nothing while IsConverting is true. For re-adding, it should cover a middle entry being replaced with its neighbours' text intact, and a file with no tracks leaving everything alone. A last case is a cancel after results exist for two files: both must come back empty.

@@ -1,11 +1,12 @@
 /*
- * Backs a speech-to-text screen. ImportFile takes the first imported track of any media type as
- * SourceItem and previews it paused at 0. TextSource holds the text shown and copied, and
- * SubtitleList holds the segments that are exported. Export builds a file name using ExportType as
- * its extension and passes SubtitleList to ExportText. ReaddCommand swaps the source through a
- * file dialog, and both it and SwitchCancel clear the list and the text together. Because
- * HasSubtitle has no backing field, the RaisePropertyChanged override raises its notification
- * whenever TextSource changes.
+ * Backs a speech-to-text screen. ImportFile keeps every imported track of any media type in
+ * Sources and opens the first one, paused at 0. SourceItem, TextSource (the text shown and copied)
+ * and SubtitleList (the segments that are exported) always belong to SelectedSource; moving to
+ * another source stores them in its entry and loads those of the next. Export builds a file name
+ * using ExportType as its extension and passes SubtitleList to ExportText. ReaddCommand swaps the
+ * selected source through a file dialog, and SwitchCancel clears the results of all sources.
+ * Computed properties have no backing field, so the RaisePropertyChanged override raises their
+ * notifications whenever a property they depend on changes.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 
 namespace Zenvitor.LightEditorPro.ViewModels
 {
+    /// <summary>
+    /// One imported track together with the result that belongs to it.
+    /// </summary>
+    class VoiceTextSource
+    {
+        public TrackItem Item { get; private set; }
+        public List<SubtitleInfo> Subtitles { get; set; }
+        public string Text { get; set; }
+
+        public string FilePath
+        {
+            get
+            {
+                return Item.DescriptionBase.FullPath;
+            }
+        }
+
+        public VoiceTextSource(TrackItem item)
+        {
+            Item = item;
+            ClearResult();
+        }
+
+        public void ClearResult()
+        {
+            Subtitles = new List<SubtitleInfo>();
+            Text = "";
+        }
+    }
+
     class OldAiVoiceToTextViewModel : VideoOperateViewModel
     {
         private TrackItem sourceItem;
@@ -44,6 +75,65 @@
             }
         }
 
+        private List<VoiceTextSource> sources = new List<VoiceTextSource>();
+        public List<VoiceTextSource> Sources
+        {
+            get
+            {
+                return sources;
+            }
+            private set
+            {
+                Set(() => this.Sources, ref sources, value);
+            }
+        }
+
+        /// <summary>
+        /// While an entry is selected, its current result lives in SubtitleList and TextSource.
+        /// </summary>
+        private VoiceTextSource selectedSource;
+        public VoiceTextSource SelectedSource
+        {
+            get
+            {
+                return selectedSource;
+            }
+            private set
+            {
+                Set(() => this.SelectedSource, ref selectedSource, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1; 0 means that nothing is selected.
+        /// </summary>
+        public int SourcePosition
+        {
+            get
+            {
+                return Sources.IndexOf(SelectedSource) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moving is refused during a conversion, so its result cannot land in another source.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return HasSource && !IsConverting && SourcePosition > 1;
+            }
+        }
+
+        public bool CanGoNext
+        {
+            get
+            {
+                return HasSource && !IsConverting && SourcePosition > 0 && SourcePosition < Sources.Count;
+            }
+        }
+
         private List<SubtitleInfo> subtitleList;
         public List<SubtitleInfo> SubtitleList
         {
@@ -154,14 +244,23 @@
         }
 
         /// <summary>
-        /// Every notification passes through here. The nested HasSubtitle notification re-enters
-        /// this method and hits the default case, so it does not loop.
+        /// Every notification passes through here. The nested notifications for computed properties
+        /// re-enter this method and hit the default case, so they do not loop.
         /// </summary>
         public override void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.RaisePropertyChanged(propertyName);
             switch (propertyName)
             {
+                case "Sources":
+                case "SelectedSource":
+                case "IsConverting":
+                case "HasSource":
+                    RaisePropertyChanged("SourcePosition");
+                    RaisePropertyChanged("CanGoPrevious");
+                    RaisePropertyChanged("CanGoNext");
+                    break;
+                case "SubtitleList":
                 case "TextSource":
                     RaisePropertyChanged("HasSubtitle");
                     break;
@@ -188,28 +287,69 @@
         public ICommand CopyCommand { get; private set; }
         public ICommand ConvertCommand { get; private set; }
         public ICommand ReaddCommand { get; private set; }
+        public ICommand PreviousSourceCommand { get; private set; }
+        public ICommand NextSourceCommand { get; private set; }
 
 
         public OldAiVoiceToTextViewModel()
         {
-            // Starts as an empty list rather than null, so the Clear calls in ReaddCommandImpl and
-            // SwitchCancel work before any text exists.
+            // Starts as an empty list rather than null, so the Clear call in SwitchCancel works
+            // before any text exists.
             SubtitleList = new List<SubtitleInfo>();
             CopyCommand = new RelayCommand<object>(param => this.CopyCommandImpl(param));
             ConvertCommand = new RelayCommand<object>(param => this.ConvertCommandImpl(param));
             ReaddCommand = new RelayCommand<object>(param => this.ReaddCommandImpl(param));
+            PreviousSourceCommand = new RelayCommand<object>(param => this.PreviousSourceCommandImpl(param));
+            NextSourceCommand = new RelayCommand<object>(param => this.NextSourceCommandImpl(param));
         }
 
         public override async Task ImportFile(List<TrackItem> trackItems)
         {
             await base.ImportFile(trackItems);
-            // Unlike the audio-extract screen, any track type is accepted as the source.
+            // Unlike the audio-extract screen, any track type is accepted as a source.
+            if (trackItems.FirstOrDefault() == null) return;
+            List<VoiceTextSource> imported = trackItems.Where(item => item != null).Select(item => new VoiceTextSource(item)).ToList();
+            OpenSources(imported, imported[0]);
+        }
+
+        /// <summary>
+        /// Puts a new source in the place of one entry and leaves the other entries alone.
+        /// </summary>
+        private async Task ReplaceSource(VoiceTextSource replaced, List<TrackItem> trackItems)
+        {
+            await base.ImportFile(trackItems);
             TrackItem firstItem = trackItems.FirstOrDefault();
             if (firstItem == null) return;
-            FilePath = firstItem.DescriptionBase.FullPath;
-            SourceItem = firstItem;
+            VoiceTextSource added = new VoiceTextSource(firstItem);
+            List<VoiceTextSource> updated = Sources.Select(item => item == replaced ? added : item).ToList();
+            // Without an entry to replace, the new file becomes the only source.
+            if (!updated.Contains(added)) updated = new List<VoiceTextSource>() { added };
+            OpenSources(updated, added);
+        }
+
+        private void OpenSources(List<VoiceTextSource> opened, VoiceTextSource selected)
+        {
+            Sources = opened;
+            SelectSource(selected);
+            HasSource = true;
+        }
+
+        /// <summary>
+        /// Stores the shown result in the entry being left, then shows the given entry paused at 0.
+        /// </summary>
+        private void SelectSource(VoiceTextSource source)
+        {
+            if (SelectedSource != null)
+            {
+                SelectedSource.Subtitles = SubtitleList;
+                SelectedSource.Text = TextSource;
+            }
+            SelectedSource = source;
+            FilePath = source.FilePath;
+            SourceItem = source.Item;
+            SubtitleList = source.Subtitles;
+            TextSource = source.Text;
             SetPreview(false, 0);
-            HasSource = true;
         }
 
         private void ChatProcess_ProgressCallBack(int pogress)
@@ -257,6 +397,18 @@
                 return;
         }
 
+        private void PreviousSourceCommandImpl(object obj)
+        {
+            if (!CanGoPrevious) return;
+            SelectSource(Sources[Sources.IndexOf(SelectedSource) - 1]);
+        }
+
+        private void NextSourceCommandImpl(object obj)
+        {
+            if (!CanGoNext) return;
+            SelectSource(Sources[Sources.IndexOf(SelectedSource) + 1]);
+        }
+
         private void CopyCommandImpl(object obj)
         {
             CopyToClipboard();
@@ -270,15 +422,15 @@
             if (string.IsNullOrEmpty(filePath)) return;
             // Remembers the chosen file's folder in InDir.
             InDir = Path.GetDirectoryName(filePath);
+            // Taken before the await, because the user may move to another source meanwhile.
+            VoiceTextSource replaced = SelectedSource;
             List<TrackItem> videoItems = await GetVideoItems(new List<string>() { filePath });
             if (videoItems.Count > 0)
             {
-                // ImportFile is started without being awaited, so the clearing below runs at once.
-                // The clearing happens even when the file yielded no items.
-                var _ = ImportFile(videoItems);
-            }
-            SubtitleList.Clear();
-            TextSource = "";
+                // Started without being awaited. The new source brings its own empty result; a file
+                // that yielded no items leaves the current source and text untouched.
+                var _ = ReplaceSource(replaced, videoItems);
+            }
         }
 
         public void CopyToClipboard()
@@ -300,11 +452,15 @@
         }
 
         /// <summary>
-        /// After the base cancel, drops any produced text so the screen shows no result.
+        /// After the base cancel, drops the text of every source so the screen shows no result.
         /// </summary>
         public override void SwitchCancel()
         {
             base.SwitchCancel();
+            foreach (VoiceTextSource source in Sources)
+            {
+                source.ClearResult();
+            }
             SubtitleList.Clear();
             TextSource = "";
         }
